Custom channel selections can be written into a port selection list only from TreeView nodes, and nothing reads them back out. Code that wants to rebuild or restore a custom selection, such as a dialog re-checking its nodes or a column copying another column's channel choices, has to build TreeNode objects or walk the port models itself. The list should report which channel names are currently active, and custom selection should accept plain channel names as well as tree nodes, so a selection can go out and back in unchanged. Passing TreeNodes must keep working exactly as it does today.

`SetChannelSelection` first rebuilds the list through `CreateAllChannels`. In custom mode it then loops over `selectedChannels` with `foreach (TreeNode channelNode in selectedChannels)` and compares each port's channel 0 and channel 1 names against `channelNode.Text`. The only thing it ever reads from a node is `Text`. The loop variable is typed `TreeNode`, though, so the explicit cast rejects anything else: an ArrayList of strings throws `InvalidCastException` on the first item. There is also no reverse path. The class can report active source handles (`GetActiveSourceArray`) and direction codes (`GetActiveChannelsArray`), but it never reports the channel names that `SetChannelSelection` matches on.

I am making two related changes. First, I add a public method that returns the names of the active channels as an ArrayList of strings. Second, `SetChannelSelection` will accept strings in `selectedChannels` alongside TreeNodes. Together these give a round trip: read the names from one list, pass them to another list's `SetChannelSelection` with `allPortsFlag` false, and get the same channel choices.

I could have added a separate overload taking a string array and duplicated the matching loop, but that would copy the A/B matching logic, with its `else`, into two places. It is simpler to have the existing loop take `object` items and work out one `channelName` per item. A string is used as it stands. Anything else goes through `((TreeNode)selectedChannel).Text`, so non-string items still get the same explicit cast and the same failure as today. A null item still ends in a NullReferenceException, just as `channelNode.Text` does now. TreeNode callers see identical behaviour, and the call from the channel selection model still compiles because the signature does not change.

The new getter walks `m_PortSelectionList` in list order and resolves each `SourceHandle` through the port collection, the same way `SetChannelSelection` does. It adds channel 0's name when `Channel_A_Active` is set and `ChannelIndexValid(0)` holds, then channel 1's name under the matching conditions. When a port model no longer resolves, the entry is skipped. Skipping is better than throwing here, because `PersistWithXML` already shows that a stale handle is a hazard. Checking `ChannelIndexValid` keeps a stale `Channel_B_Active` on a single-channel port from producing a name that `SetChannelSelection` could never match anyway.

Here is an example. Take a protocol with one port, handle 5, whose channels are named "Rx" and "Tx", and whose list entry has A active and B inactive. The getter returns ["Rx"]. Today, passing that list to `SetChannelSelection(protocol, false, list)` throws at the foreach. With the change, the list is rebuilt with every entry off, "Rx" matches channel 0 of handle 5, and the entry ends up A true, B false, the same state it started in. Passing a TreeNode whose Text is "Tx" gives A false, B true, both before and after the change.

There are edge cases. In all-ports mode every channel is active, so the getter returns every channel name. Feeding those back in custom mode selects every channel but leaves `AllPortsFlag` false. That is correct, because the flag is a separate setting that callers read through `AllPortsFlag`. If two ports share a channel name, one name selects both, which is exactly what the matching loop already does for tree nodes. An empty list, or a list with nothing active, returns an empty ArrayList rather than null. That matches `GetActiveSourceArrayList`, not `GetActiveChannelsArray`.

Nothing else in the file needs to change. I will update the summary and the `selectedChannels` parameter comment so they no longer say only tree node text is accepted. I will also reword the inline comment about matching channel A so it talks about a name instead of a tree node. The unused `selectedChannelCount` stays as it is. Persistence, the XML format and all existing return values are untouched.

A test should pin down the round trip for a port with only A active, only B active, and both active. It should check that strings and TreeNodes with the same text give identical lists. It should check that a handle missing from the port collection is skipped by the getter. Finally, it should check that a non-string, non-TreeNode item still throws `InvalidCastException`.

@@ -470,10 +470,12 @@
 		}
 
 		/// <summary>
-		/// Set the channel selections based on the treeview node text string.
+		/// Set the channel selections based on channel names, taken either from
+		/// treeview node text strings or given directly as strings.
 		/// </summary>
 		/// <param name="allPortsFlag">true - All ports for each module, false - Custom port selection</param>
-		/// <param name="selectedChannels">This is the TreeView selected channel node collection.</param>
+		/// <param name="selectedChannels">The selected channels, either TreeView channel nodes or
+		/// channel name strings such as those returned by GetSelectedChannelNames.</param>
 		public void SetChannelSelection(string protocolName, bool allPortsFlag, ArrayList selectedChannels)
 		{
 			m_AllPortsFlag = allPortsFlag;
@@ -494,25 +496,49 @@
 			//
 			int selectedChannelCount = 0;
 			CagPortCollectionModel cagPortCollectionModel = CagApplicationMgr.GetInstance().ApplicationModel.PortCollectionModel;
-			foreach (TreeNode channelNode in selectedChannels)
-			{
+			foreach (object selectedChannel in selectedChannels)
+			{
+				// Strings are taken as channel names; anything else must be a TreeNode.
+				string channelName = (selectedChannel is string) ? (string)selectedChannel : ((TreeNode)selectedChannel).Text;
 				foreach (CagPortSelectionState entry in PortArrayList)
 				{
 					CagPortModel portModel = cagPortCollectionModel.GetPortModel(entry.SourceHandle);
-					// A tree node matching channel A never also sets channel B on the same port,
+					// A name matching channel A never also sets channel B on the same port,
 					// because of the else.
-					if (portModel.ChannelIndexValid(0) && portModel.GetChannelName(0) == channelNode.Text)
+					if (portModel.ChannelIndexValid(0) && portModel.GetChannelName(0) == channelName)
 					{
 						selectedChannelCount++;
 						entry.Channel_A_Active = true;
 					}
-					else if (portModel.ChannelIndexValid(1) && portModel.GetChannelName(1) == channelNode.Text)
+					else if (portModel.ChannelIndexValid(1) && portModel.GetChannelName(1) == channelName)
 					{
 						selectedChannelCount++;
 						entry.Channel_B_Active = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the active channels, the reverse of SetChannelSelection.
+		/// </summary>
+		/// <returns>Channel name strings in list order, channel A before channel B of the same
+		/// port. Ports no longer in the port collection are skipped.</returns>
+		public ArrayList GetSelectedChannelNames()
+		{
+			ArrayList channelNames = new ArrayList();
+			CagPortCollectionModel cagPortCollectionModel = CagApplicationMgr.GetInstance().ApplicationModel.PortCollectionModel;
+			foreach (CagPortSelectionState entry in m_PortSelectionList)
+			{
+				CagPortModel portModel = cagPortCollectionModel.GetPortModel(entry.SourceHandle);
+				if (portModel == null)
+					continue;
+				if (entry.Channel_A_Active && portModel.ChannelIndexValid(0))
+					channelNames.Add(portModel.GetChannelName(0));
+				if (entry.Channel_B_Active && portModel.ChannelIndexValid(1))
+					channelNames.Add(portModel.GetChannelName(1));
+			}
+			return channelNames;
 		}
 
 		/// <summary>
